A player who asks for the offer wall before content has loaded can be left stuck. If that load fails, the wall stays marked as pending and the offer button ignores every later press. If the load succeeds but brings no content, it is requested again at once, without pause or end. A wall somebody is waiting for should get a few more spaced-out tries, even while the game is paused, and then be given up so that the next press starts over. The number of tries and the pause between them should be adjustable per scene in the inspector.

The trouble starts with the life of `Show`. When `ShowWall` finds no ready content it sets `Show` to true and asks for a load, counting on `HandleOnRequestSuccess` to open the wall later. That success handler acts on the flag, but `HandleOnRequestFailure` only clears `Request`. After a failed load the wall is therefore still marked as pending, with nothing in progress that could ever resolve it.

This matters because the offer button returns early whenever `TapjoyPlacement.Show` is true. One failed load on a weak connection is enough to make the button dead: the press that should start a new attempt never reaches `ShowWall`. The flag is meant to stop double presses during a load, and it ends up blocking the only way to recover.

The success path has the opposite fault. A request can be reported as successful while `IsContentReady` is still false. Today the handler clears `Show` and calls `ShowWall`, which sees no content, sets `Show` again and requests again straight away. With no content on offer, that repeats for as long as requests keep succeeding, and each round begins the moment the last one ends.

Clearing `Show` in the failure handler would be the smallest cure for the dead button, but it makes the player press again after every brief network drop, and it leaves the empty success loop as it is. Both cases mean the same thing to the player: a load ended and there is no wall. I want one rule for both: wait a little, look again, load again a limited number of times, then stop and release the flag.

For the waiting I prefer a small `Update` over a coroutine. The pending state is static, so that the static `ShowWall` and any instance see the same thing, and a coroutine would tie the wait to one object and die if that object is deactivated. With a static `Waiting` flag and a static `RetryTime`, whichever enabled instance updates next can finish the wait. Measuring with `Time.realtimeSinceStartup` also keeps it moving when the time scale is zero, which is likely when an offer is opened from a pause menu.

The two settings are `retryCount`, defaulting to 2, and `retryDelay`, defaulting to 3 seconds. As public instance fields they appear in the inspector, and a component created from code gets the same defaults. The counter `Retries` is static, because it describes the one pending wall and not a component. A count of 0 still makes sense: the wall waits once, looks for content, and gives up without another request.

Take a load that fails at second 0 after a press. Today `Request` becomes false, `Show` stays true, and a press at second 20 does nothing. With the new behaviour, and assuming each further load also fails instantly, the second request goes out at second 3 and the third at second 6. At second 9 `Retries` is 2, so `Show` becomes false, and the press at second 20 reaches `ShowWall` and begins with a fresh count.

Now take a load that succeeds at second 0 with nothing ready, where content turns up at second 1. Today another request leaves at second 0, and the wall can open only when some later success finds the content. With the new behaviour no second request is sent before the wall opens: at second 3 `RetryWall` checks readiness before requesting again and opens the wall. The price is that late content may sit for up to the delay before it is noticed, which I accept in exchange for ending the unpaced loop. The last wait before giving up is useful for the same reason, though after a plain failure it keeps the button blocked for one more delay.

A direct call to `ShowWall` during a wait has to win over that wait. It is a new wish from the player, so it drops `Waiting` and sets `Retries` back to 0 before it looks at the content. Without this, an old timer could fire while the new load is in flight and use up a try. The reset comes before the request, so a callback that arrives synchronously is not overwritten afterwards.

`Show` is public, so other code can set it to false. `RetryWall` treats that as nobody waiting any more and returns without a request. `HandleOnContentShow` clears `Waiting` along with `Show`, since a wall that is on screen needs no retry. The preload it starts runs with `Show` false, so a failed preload stays as quiet as it is now, unless the player asks for the wall in the meantime; then the failure leads into the same retry rule.

If two instances are enabled, both receive the same callback. The wait handles that well: the second call to `WaitForRetry` merely sets the same flag and a nearly equal time, and the count goes up only in `RetryWall`. The first `Update` past the deadline clears `Waiting`, so the second one finds nothing to do. If the two components have different delays, the last callback decides, which seems fair for a setup that is probably not intended.

Tests should pin the failure case first: with no ready content, call `ShowWall`, raise failures until the tries are used up, and check that three requests were sent in total and `Show` is false. Next come an empty success, which must not request again before the delay, and content becoming ready during the wait, which must open the wall without another request. A further case should clear `Show` during the wait and expect silence, and one should run with the time scale at zero. Whether the test setup can replace the placement with a fake still has to be checked.

@@ -16,6 +16,22 @@
 	private static bool Request;
 	public static bool Show;
 	private static TJPlacement Placement = null;
+	/// <summary>
+	/// State of a wall that is still to open: Waiting is set between two loads, RetryTime is
+	/// when that wait ends, and Retries counts the repeated loads so far.
+	/// </summary>
+	private static bool Waiting;
+	private static float RetryTime;
+	private static int Retries;
+
+	/// <summary>
+	/// How often content is requested again for a pending wall before it is given up.
+	/// </summary>
+	public int retryCount = 2;
+	/// <summary>
+	/// Seconds to wait after a load without content, independent of the time scale.
+	/// </summary>
+	public float retryDelay = 3f;
 	
 	// On Mono C# only
 	void OnEnable()
@@ -46,6 +62,14 @@
 		TJPlacement.OnContentDismiss -= HandleOnContentDismiss;
 	}
 	
+	void Update()
+	{
+		// Real time is used so that a paused game does not hold back the retry.
+		if(Waiting == false || Time.realtimeSinceStartup < RetryTime) return;
+		Waiting = false;
+		RetryWall();
+	}
+
 	void HandleOnConnectSuccess()
 	{
 		// The placement exists only after a successful connect; before that ShowWall does nothing.
@@ -67,39 +91,75 @@
 	void HandleOnRequestSuccess(TJPlacement placement)
 	{
 		Request = false;
-		// A wall asked for while no content was ready opens as soon as content arrives.
-		if(Show == true)
-		{
-			Show = false;
-			ShowWall();
-		}
+		// A wall asked for while no content was ready opens now if the load brought content.
+		// A successful request can still be empty; then the wall waits for the next try.
+		if(Show == true && OpenPendingWall() == false) WaitForRetry();
 	}
 
 	void HandleOnRequestFailure(TJPlacement placement, string error)
 	{
 		Request = false;
+		// A failed preload is left alone; only a pending wall is retried.
+		if(Show == true) WaitForRetry();
 	}
 
 	public static void ShowWall()
 	{
 		if(Placement != null)
 		{
+			// A new call replaces any wait in progress and starts with a fresh count.
+			Waiting = false;
+			Retries = 0;
 			if(Placement.IsContentReady() == true)
 			{
 				Placement.ShowContent();
 			}else
 			{
-				// Remembers the pending show so HandleOnRequestSuccess can open the wall once
-				// loading finishes.
+				// Remembers the pending show so the wall can open once content is there. It is
+				// cleared again when the retries run out.
 				Show = true;
 				RequestContent();
 			}
 		}
 	}
 
+	// Opens the pending wall if its content is ready; returns false if there is none yet.
+	static bool OpenPendingWall()
+	{
+		if(Placement == null || Placement.IsContentReady() == false) return false;
+		Show = false;
+		ShowWall();
+		return true;
+	}
+
+	void WaitForRetry()
+	{
+		// Retries is not counted here, because every enabled instance gets the callback.
+		Waiting = true;
+		RetryTime = Time.realtimeSinceStartup + retryDelay;
+	}
+
+	void RetryWall()
+	{
+		// Show may have been cleared during the wait; then nobody wants the wall any more.
+		if(Show == false) return;
+		// Content can become ready after the request itself was reported as successful.
+		if(OpenPendingWall() == true) return;
+		if(Retries < retryCount)
+		{
+			Retries++;
+			RequestContent();
+		}else
+		{
+			// Clearing Show lets the next press of the offer button start over.
+			Show = false;
+		}
+	}
+
 	void HandleOnContentShow(TJPlacement placement)
 	{
 		Show = false;
+		Waiting = false;
 		// Preloads the next content while this one is showing, so the next ShowWall can open at
 		// once.
 		RequestContent();
